The match-errors export styles its header row for a fixed set of seventeen columns instead of for the table it is given. A table with more columns has its extra headers written as plain, unstyled text at the sheet's default width, so they look different from the rest of the header row. A table with fewer columns still has bold, centred formatting and widths applied to header cells and columns that hold nothing. The header formatting and column widths should follow the table's actual columns: every real column gets them, and empty ones get none.

ExportToExcel builds a sheet through ExcelExport.ExcelDocument in three steps. First it calls xls.ColumnWidth for columns 0 to 16, one line per column, with fixed widths: 300, 280 and 150 for the first three, 100 for column 7, and 110 for the rest. Next it sets a bold Courier New font and centred alignment on xls[0, 0] through xls[0, 16], two lines per cell. Only then does it read dataTableToExport.Columns.Count into noOfColumns and write the column names into row 0 and the values below. The formatting is never checked against the table, and a comment in the header block admits that only columns 0 to 16 are styled.

This causes two problems. With a 20-column table, the header loop writes names into cells (0, 17), (0, 18) and (0, 19). Those cells get no font or alignment, and their columns get no width. The last three headers therefore appear in the sheet's default font, left-aligned and at default width, next to seventeen bold, centred headers. With a 12-column table, the loop only reaches column 11, but cells (0, 12) to (0, 16) have already been created by the indexer and given a font and alignment, and columns 12 to 16 have been sized. The document probably writes these as formatted blank cells, leaving styled but empty headers to the right of the real data. Neither result is what the export is meant to produce.

The cause is that the table's width is read after the formatting is applied, so the formatting uses constants. My fix reads noOfColumns first and formats inside a single loop over the table's columns. Each column receives its width and its header cell receives the bold font and centred alignment, in the same pass and bounded by the same count as the header and data loops. Formatting then always covers exactly the columns that get values.

The per-column widths are deliberate: the first columns are wide and column 7 is a little narrower. I keep them in a private static readonly int array in the same order as the current calls, and index into it for the columns it covers. Columns beyond the array use a fallback of 110, the width most columns already use. A 20-column table therefore gets 110 for columns 17 to 19 and matches its neighbours. Because the class is partial, I give the array and the constant names specific to the match-errors sheet, so they are unlikely to clash with members in the other part of the form.

An alternative is to keep the seventeen explicit width calls and style lines and add a loop only for columns from 17 up. That fixes wide tables but not narrow ones, which would still get empty styled cells. It also leaves two places that must agree on where the fixed part ends. One loop driven by noOfColumns covers both cases, and it removes fifty-odd almost identical lines that obscure the only real data here, which is the width list.

I keep the font and alignment unchanged: Courier New, 10 points, bold, Alignment.Centered. I still create a new Font for each header cell, as the current code does, instead of sharing one instance. I do not know how ExcelDocument holds on to the Font it is given, and nothing here needs that behaviour to change. The calls keep the same shape as today, xls.ColumnWidth(int, int) and the xls[row, col] indexer, so no new API of the export library is involved.

The header-writing loop and the data loop stay as they are. They still start at row 0 and row 1, and cindex still tracks col. The only change near them is that noOfColumns is now declared earlier, so the line declaring it under the ADD HEADERS comment goes and the loop reuses the existing variable. The comment inside the old header block that described the seventeen-column limit goes with the block, because it would no longer be true. The file's opening comment should now mention that every header is bold and centred, so I reword its description of ExportToExcel. ExportGSTR2BRecon does not use this formatting and is left alone.

Edge cases. A table with no columns previously still got seventeen styled empty header cells and seventeen sized columns. Now the loop does not run, and the saved sheet has only the cells the header and data loops write, which for zero columns is none. A table of exactly seventeen columns comes out the same as before: the same widths in the same order, and the same header style on the same cells. A table with more columns than the width list uses the fallback for each extra column rather than throwing, because the index is checked against the array's Length before use.

Two concrete cases. For a table with columns A to T (20 columns), the current code gives column 7 a width of 100 and columns 17 to 19 none, and the headers R, S and T are plain. The new code gives column 7 a width of 100, columns 17 to 19 a width of 110, and bold, centred headers R, S and T. For a table of 12 columns, the current code leaves (0, 12) to (0, 16) as styled blanks. The new code creates no cell beyond (0, 11) in row 0.

A test should export a table wider than seventeen columns and read back the header row, checking that the last header is bold and centred and that its column has the fallback width. It should export a narrow table and check that row 0 has no cell beyond the last real column. It should also check that a seventeen-column export keeps the existing widths, including 300 for column 0 and 100 for column 7.

@@ -1,7 +1,8 @@
 /*
  * Writes reconciliation results to Excel in two ways. ExportToExcel asks for a file and builds a
- * sheet through ExcelExport.ExcelDocument, with the table's column names in row 0 and each data
- * row below. It then saves the file and opens it. ExportGSTR2BRecon fills the GSTR_2B_Recon.xlsx
+ * sheet through ExcelExport.ExcelDocument, with the table's column names in row 0, bold and
+ * centred for every column of the table, and each data row below. It then saves the file and
+ * opens it. ExportGSTR2BRecon fills the GSTR_2B_Recon.xlsx
  * template, putting the given table into one sheet and the form's _matchDataTable into another. It
  * saves the result as the chosen file and opens it. Both build the default file name from
  * Data.Month, Data.Year and Data.UserGSTIN, and show any failure in a message box.
@@ -18,6 +19,11 @@
 {
     public partial class PKSGSTR2BReconciliationUI : Form
     {
+        // Widths of the leading columns of the match errors sheet, in column order. Columns past
+        // the end of this list get MatchErrorsDefaultColumnWidth.
+        private static readonly int[] MatchErrorsColumnWidths = { 300, 280, 150, 110, 110, 110, 110, 100, 110, 110, 110, 110, 110, 110, 110, 110, 110 };
+        private const int MatchErrorsDefaultColumnWidth = 110;
+
         private void ExportToExcel(DataTable dataTableToExport)
         {
             try
@@ -52,64 +58,17 @@
                     xls.CodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
 
                     //SET COLUMN WIDTH                    
-                    xls.ColumnWidth(0, 300);
-                    xls.ColumnWidth(1, 280);
-                    xls.ColumnWidth(2, 150);
-                    xls.ColumnWidth(3, 110);
-                    xls.ColumnWidth(4, 110);
-                    xls.ColumnWidth(5, 110);
-                    xls.ColumnWidth(6, 110);
-                    xls.ColumnWidth(7, 100);
-                    xls.ColumnWidth(8, 110);
-                    xls.ColumnWidth(9, 110);
-                    xls.ColumnWidth(10, 110);
-                    xls.ColumnWidth(11, 110);
-                    xls.ColumnWidth(12, 110);
-                    xls.ColumnWidth(13, 110);
-                    xls.ColumnWidth(14, 110);
-                    xls.ColumnWidth(15, 110);
-                    xls.ColumnWidth(16, 110);
+                    //AND HEADER FONT AND ALIGNMENT, FOR EXACTLY THE TABLE'S COLUMNS
+                    int noOfColumns = dataTableToExport.Columns.Count;
 
-                    //SET HEADER FONT AND ALIGNMENT
-                    xls[0, 0].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    // Only columns 0 to 16 get a width and a bold, centred header style. Headers
-                    // and values are still written for every column the table has.
-                    xls[0, 0].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 1].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 1].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 2].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 2].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 3].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 3].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 4].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 4].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 5].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 5].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 6].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 6].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 7].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 7].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 8].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 8].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 9].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 9].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 10].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 10].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 11].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 11].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 12].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 12].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 13].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 13].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 14].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 14].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 15].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 15].Alignment = ExcelExport.Alignment.Centered;
-                    xls[0, 16].Font = new Font("Courier New", 10F, FontStyle.Bold);
-                    xls[0, 16].Alignment = ExcelExport.Alignment.Centered;
+                    for (int col = 0; col < noOfColumns; col++)
+                    {
+                        xls.ColumnWidth(col, col < MatchErrorsColumnWidths.Length ? MatchErrorsColumnWidths[col] : MatchErrorsDefaultColumnWidth);
+                        xls[0, col].Font = new Font("Courier New", 10F, FontStyle.Bold);
+                        xls[0, col].Alignment = ExcelExport.Alignment.Centered;
+                    }
 
                     //ADD HEADERS
-                    int noOfColumns = dataTableToExport.Columns.Count;
 
                     // Row 0 holds the headers, each at its column's own index.
                     for (int col = 0; col < noOfColumns; col++)
